The return-to-work declaration analytics always report the page as "Changement Reprise activité 1/3". That label carries the step position, so if the page is used in a flow with a different number of steps, launches are tagged with the wrong one. Whoever sets up this tracking should be able to choose the screen label. Setups that choose nothing must keep reporting exactly what they report today.

The screen label is a constant, SCREEN, with the value "Changement Reprise activité 1/3", and it is used in two ways. The constructor that takes the facade and the event factory passes it to the base class, and OnPageLaunched passes it to TagScreen. The event can already be swapped through the factory, but the label cannot, although it is the part that states a position in a flow. A page that becomes the first of four steps would still be tagged as the first of three, and the only remedy today is to change the constant for everyone.

I want the label to be a construction-time choice. I add a constructor that takes it as a third argument, and the two-argument constructor delegates to that one with SCREEN. An optional parameter on the existing constructor would look smaller, but it would change that constructor's signature, and already compiled callers or reflection-based construction could depend on it. A settable property would let the label change between the base constructor and the launch, so the two could disagree. I also considered passing only the number of steps, but that would fix the wording and the first position in code, and a complete label is simpler for the person configuring it.

Both uses have to move together. If only the launch tag followed the chosen label, the base class would still hold the old one, and whatever it does with that value would probably no longer match the tagged screen. So the chosen value goes to the base constructor and is also kept in a readonly field that OnPageLaunched reads. The field is assigned after the base constructor has run. That is safe even if the base registers the tracker during construction, because the label is only read when the launch handler is called, which probably happens much later.

With the two-argument constructor, a launch calls TagScreen with "Changement Reprise activité 1/3" both now and afterwards. With "Changement Reprise activité 1/4" as the wanted label, there is no way to supply it at present and the launch still reports 1/3; with the new constructor the base class receives 1/4 and the launch tags 1/4. The label is passed on as given, so choosing a sensible one is up to the caller. SCREEN keeps its name and value, since tests or other code in the assembly may refer to it, and its comment now says that it is the default.

AnalyticsConfigurerModule registers this configurer by type only, without a label. The container probably picks a constructor whose arguments it can supply, and a bare string is unlikely to be among them, so it should keep its current choice; that is worth checking when the module is resolved. Tests should pin down that a launch without a chosen label tags SCREEN, and that a launch with a custom label tags that label once and never SCREEN.

@@ -13,9 +13,14 @@
     public class FollowStatusChangeReturnToWorkDeclarationAnalyticsConfigurer : BaseEventAnalyticsConfigurer<IStatusChangeReturnToWorkDeclarationEvent>
     {
         /// <summary>
-        /// The screen
+        /// The default screen, used when no other label is given
         /// </summary>
         internal const string SCREEN = "Changement Reprise activité 1/3";
+
+        /// <summary>
+        /// The screen tagged when the page is launched
+        /// </summary>
+        private readonly string launchScreen;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FollowStatusChangeReturnToWorkDeclarationAnalyticsConfigurer" /> class.
@@ -32,8 +37,22 @@
         /// <param name="followAnalytics">The follow analytics.</param>
         /// <param name="eventFactory">The event factory.</param>
         public FollowStatusChangeReturnToWorkDeclarationAnalyticsConfigurer(IFollowAnalyticsFacade followAnalytics, Func<IStatusChangeReturnToWorkDeclarationEvent> eventFactory) 
-            : base(followAnalytics, eventFactory, SCREEN)
+            : this(followAnalytics, eventFactory, SCREEN)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FollowStatusChangeReturnToWorkDeclarationAnalyticsConfigurer"/> class
+        /// with its own screen label, for flows where the page is not step 1 of 3.
+        /// </summary>
+        /// <param name="followAnalytics">The follow analytics.</param>
+        /// <param name="eventFactory">The event factory.</param>
+        /// <param name="screen">The screen label, including the step position.</param>
+        public FollowStatusChangeReturnToWorkDeclarationAnalyticsConfigurer(IFollowAnalyticsFacade followAnalytics, Func<IStatusChangeReturnToWorkDeclarationEvent> eventFactory, string screen)
+            : base(followAnalytics, eventFactory, screen)
+        {
+            // The base class and the launch tag must use the same label.
+            launchScreen = screen;
         }
 
         /// <summary>
@@ -57,7 +76,7 @@
         {
             // Only the screen is tagged on launch. The event's attributes are filled when the user
             // leaves the page, by going back or continuing.
-            FollowAnalytics.TagScreen(SCREEN);
+            FollowAnalytics.TagScreen(launchScreen);
         }
 
         /// <summary>
